The yearly savings percentage shown next to Pro prices can come out one point too low for round prices. With a monthly price of 10 and a yearly price of 108, a year really costs exactly 10% less than twelve monthly payments, yet the property reports 9. Configured prices should give the exact whole-percent saving, worked out on the same whole-cent amounts the prices are displayed with.

Today `YearlySavingsPercent` works on raw doubles: it divides `Yearly` by `Monthly * 12`, subtracts that from one, multiplies by 100 and floors. Flooring is unforgiving of float noise. When the true answer is a whole number, any error that lands just below it drops the result by a full point. For Monthly = 10 and Yearly = 108, the ratio 108/120 is the double just above 0.9. One minus that is 0.09999999999999997779…, and times 100 this rounds to 9.999999999999998, so the floor gives 9. The true saving is exactly 10%. The defaults happen to escape this because 68.72… is not close to a boundary, but any price configuration with a round saving is at risk.

`Format` already handles this problem by rounding to whole cents before it does anything else, and its own comment gives that as the reason. The fix is to make the savings figure rest on the same cents. I pull the rounding into a private `Cents` helper that both members use, so display and savings always agree on what a price is. In the savings computation, the sum of twelve monthly payments and the yearly price become exact `long` cent amounts. The percentage is then 100 times their difference divided by the twelve-month total, done in integers. Simply adding a small epsilon before `Math.Floor` would be the obvious alternative, but it only moves the boundary problem somewhere else. Integers remove it.

C# integer division truncates toward zero, while the present code floors. When the yearly price is more than twelve months' worth, the saving is negative and the two differ. To keep negative results the same as today, I step the quotient down by one when the scaled difference is negative and does not divide evenly. Take Monthly 10 and Yearly 125: 12000 minus 12500 cents, times 100, is -50000. Dividing by 12000 truncates to -4, and the adjustment gives -5, which matches today's floor of -4.17. The defaults still give 68: 9588 minus 2999 is 6589 cents, and 658900 / 9588 is 68.7…, so 68.

The guard changes slightly. It used to return zero when `Monthly` was not positive. It now returns zero when twelve monthly payments round to no cents at all. That covers non-positive prices as before, and also a positive monthly price below half a cent, which cannot be a meaningful basis for a percentage. I update the doc comment to say this. `Format` keeps its exact output because it still rounds the same way, only through the helper now. Its comment about float noise remains true.

A test should pin Monthly 10 with Yearly 108 to 10, the defaults to 68, Monthly 10 with Yearly 125 to -5, and a zero monthly price to 0. It should also confirm that `Format(7.99)` and `Format(49)` still give $7.99 and $49.

@@ -34,12 +34,19 @@
         };
     }
 
+    /// <summary>
+    /// Whole cents, rounding half away from zero. Prices are shown and compared in cents, so
+    /// float noise in the dollar amount never decides an outcome.
+    /// </summary>
+    private static long Cents(double usd) =>
+        (long)Math.Round(usd * 100, MidpointRounding.AwayFromZero);
+
     /// <summary><c>$49</c>, <c>$7.99</c> — whole dollars carry no cents, everything else does.</summary>
     public static string Format(double usd)
     {
         // Rounding to whole cents first avoids float noise: 7.985 becomes 799 cents, shown as
         // $7.99, and 49.0 becomes $49.
-        long cents = (long)Math.Round(usd * 100, MidpointRounding.AwayFromZero);
+        long cents = Cents(usd);
         return cents % 100 == 0
             ? string.Create(CultureInfo.InvariantCulture, $"${cents / 100}")
             : string.Create(CultureInfo.InvariantCulture, $"${cents / 100}.{cents % 100:D2}");
@@ -53,11 +60,28 @@
     };
 
     /// <summary>
-    /// 68 for the defaults: a year costs 68% less than twelve monthly payments. Zero when
-    /// monthly is not positive — dividing by a non-positive number says nothing about savings.
+    /// 68 for the defaults: a year costs 68% less than twelve monthly payments, rounded down.
+    /// Worked out in whole cents, so 108 a year against 10 a month is exactly 10. Zero when
+    /// twelve monthly payments come to no cents or less — dividing by that says nothing about
+    /// savings.
     /// </summary>
-    public int YearlySavingsPercent =>
-        !(Monthly > 0) ? 0 : (int)Math.Floor((1 - Yearly / (Monthly * 12)) * 100);
+    public int YearlySavingsPercent
+    {
+        get
+        {
+            long twelveMonths = Cents(Monthly) * 12;
+            if (twelveMonths <= 0)
+                return 0;
+
+            long scaled = (twelveMonths - Cents(Yearly)) * 100;
+            long percent = scaled / twelveMonths;
+            // Integer division truncates toward zero; round down like Math.Floor when a yearly
+            // price above twelve months gives a negative saving.
+            if (scaled < 0 && scaled % twelveMonths != 0)
+                percent--;
+            return (int)percent;
+        }
+    }
 
     public string Summary =>
         $"{Format(Monthly)} a month, {Format(Yearly)} a year, or {Format(Lifetime)} once";
